Keep cell shading in table rows that do not line up with the table's column grid. Today a row whose left offset or total width differs from the first row's comes out with its cells unshaded, even though the row's own entries carry colour values. A wide heading band or an indented totals row therefore loses its background, while the rows around it keep theirs. Such rows should show their cell colours, and cells joined to the one on their left should share its colour. Shading in the first row and in matching rows must stay as it is.

CloseRow treats a closing row in one of two ways. The first row of a table defines the grid, and a later row is fitted to that grid only when its left offset and total width match. The comment above that choice says what happens to everything else: the cells get no grid processing. There is no branch for such a row, so control goes straight on to the code that leaves the level without an open row.

The trouble is that shading is written only inside those two paths. The first-row path sets Opcode.Shading right after it stores the cell in the grid, and the fitting path does so when an entry's isVisible is false. Shading does not depend on the grid, though: it needs a cell and the colorValue of the matching entry, nothing else. A row that misses the grid loses its colours only because of where the attribute happens to be written.

I want a third branch for rows that do not match, and it should do as little as possible. It walks the row's cells alongside state.entries, stopping at state.index or when the cells run out, and writes shading. It leaves cellGrid alone. Loosening the match so that these rows enter the fitting path would be the other obvious route, but that path relies on edges being comparable with the grid's, and a row with a different offset or width could then disturb spans in rows that are right today. Colour is not worth that risk.

Take a table whose first row has a total width of 5000, followed by a row at the same offset with a total width of 6000 and two entries whose colorValue is 255 and 16777215. Under the present code the second row takes neither path, so neither cell receives Opcode.Shading. With the new branch the first cell gets a PackedColor built from 255, and the second still gets nothing, because 16777215 is the value for which no shading is written.

Joined cells need a decision. An entry with isMarked set continues the cell to its left, and in this branch the two stay separate elements, since I am not touching spans. If each used its own colour, a joined area could come out half shaded. So I remember the index of the last entry that is not marked and take the colour from there. With three entries coloured 255, 16777215 and 128, the middle one marked, the cells take their colour from entries 0, 0 and 2, giving 255, 255 and 128. A mark on the very first entry has nothing to its left, and because the remembered index starts at 0 that cell simply uses its own colour.

The isVisible flag is another difference. The fitting path shades only entries where it is false, because the others go to the branch for vertical merges. In a row off the grid no vertical merge takes place, so such a cell remains an ordinary cell of its own and I shade it like its neighbours. Leaving it blank would bring the same gap back for one kind of cell.

With a third place writing the attribute, the test against 16777215 and the conversion to PackedColor would exist three times. I prefer one small private helper that takes the cell, the row state and an entry index, with the two existing places calling it. Both pass the current index, so they compare and write exactly the value they do now. The comment that describes unmatched rows also has to change, since they now receive shading while still taking no part in the grid.

A test should build a table with a matching row and a wider one, and check that the wider row's coloured cells carry shading and its 16777215 cells carry none. It should cover a marked entry after a coloured one, and an entry with isVisible true in the wider row. It should also pin the shading of the first and the matching row, and confirm that a matching row placed after the wider one gets the same spans as before.

@@ -315,7 +315,7 @@
 
 			// IsEmpty is true only for the first row closed in a table, so that row defines the
 			// grid; a later row is fitted to the grid only when its left offset and total width
-			// match, and otherwise its cells get no grid processing.
+			// match, and otherwise its cells get their shading but no grid processing.
 			if (cellGrid[level].IsEmpty)
 			{
 				if (state.anchor != 0)
@@ -382,10 +382,7 @@
 					{
 						cellGrid[level].Children[column].Extent = state.entries[index].colorValue;
 						cellGrid[level].Children[column].Cell = cell;
-						// Shading is written for any color value other than 16777215.
-						if (state.entries[index].colorValue != 16777215)
-							cell.SetAttribute(Opcode.Shading,
-								new Operand(new PackedColor((uint)state.entries[index].colorValue)));
+						ShadeCellFromEntry(cell, state, index);
 					}
 
 					lastEdge = state.entries[index].widthValue;
@@ -487,9 +484,7 @@
 						if (!state.entries[index].isVisible)
 						{
 							cellGrid[level].Children[column].Cell = cell;
-							if (state.entries[index].colorValue != 16777215)
-								cell.SetAttribute(Opcode.Shading,
-									new Operand(new PackedColor((uint)state.entries[index].colorValue)));
+							ShadeCellFromEntry(cell, state, index);
 						}
 						else
 						{
@@ -513,6 +508,24 @@
 					index++;
 				}
 			}
+			else
+			{
+				// The row does not line up with the grid, so the grid and all spans stay as they
+				// are and only the shading is written. A marked entry continues the cell to its
+				// left and takes the color of the last unmarked entry.
+				FormatNode cell = row.FirstChild();
+				int colorSource = 0;
+				int index = 0;
+
+				while (index < state.index && !cell.IsNull())
+				{
+					if (!state.entries[index].isMarked)
+						colorSource = index;
+					ShadeCellFromEntry(cell, state, colorSource);
+					cell = cell.NextSibling();
+					index++;
+				}
+			}
 		}
 
 		// After this the level has no open row, and IsEmpty false makes later rows take the path
@@ -523,6 +536,14 @@
 
 		if (!keepTable && closeTable)
 			CloseTable();
+	}
+	//----------------------------------------------------------
+	private static void ShadeCellFromEntry(FormatNode cell, ActiveObject state, int index)
+	{
+		// Shading is written for any color value other than 16777215.
+		if (state.entries[index].colorValue != 16777215)
+			cell.SetAttribute(Opcode.Shading,
+				new Operand(new PackedColor((uint)state.entries[index].colorValue)));
 	}
 	//----------------------------------------------------------
 	private void CloseTable()
